QueryBranchAreas has no way to ask for only the top-level branch areas, so a caller filling the first level of an area picker must take every level and sort them out across pages. Let callers request root areas only, with paging and total to match; existing calls stay as they are.

QueryBranchAreas collects filter expressions in where and hands them to Repository.Query with pageIndex, pageSize and out total. Its signature takes number, name and area text, but nothing that speaks of an area having no parent. The area filter keeps rows whose branch_clsno equals areaNo or whose branch_cls_parent contains it, which helps to open a known area but not to find the starting ones. The comment above the projection already says what a root is: an area with a null or empty parent, returned with pid "".

A caller could drop rows with a non-empty pid itself, but only after paging, so a page could come back short or empty and total would still count child areas. The condition therefore belongs in where, before Repository.Query runs. I add an optional rootOnly parameter at the end, after total, with false as its default. Positional calls still compile, and without the flag no expression is added. Reading a blank areaNo as "roots only" would need no parameter, but it could change what present callers receive.

Take three areas: "01" with a null parent, "0101" with parent "01", and "02" with an empty parent. With no other filter in where, all three are candidates today; with rootOnly they are "01" and "02". With the area filter active for "01", today's result is "01" and "0101"; adding rootOnly leaves "01", because the expressions probably combine with AND, as a list of filters suggests. That is worth confirming in the repository.

A parent made only of spaces should count as missing too, so the filter also tests the trimmed value, after the plain null check. Tests should pin null, empty and blank parents, a page size smaller than the number of roots with total counting roots only, and an unchanged result when the flag is omitted. It still has to be checked that the stored data uses no other marker, such as a fixed number, for a root's parent.

@@ -20,7 +20,10 @@
         //strBranchAreaNo 省市区的主键
         //检索门店地区
         //地区查询(key)
-        public List<BranchAreaDTO> QueryBranchAreas(bool isArea, string areaNo, string strBranchAreaNo, string strBranchAreaQuery, int? pageIndex, int? pageSize, out int total)
+        //rootOnly 只取顶级地区
+        // When rootOnly is true, only areas without a parent are returned and counted. It narrows
+        // the other filters and does not replace them.
+        public List<BranchAreaDTO> QueryBranchAreas(bool isArea, string areaNo, string strBranchAreaNo, string strBranchAreaQuery, int? pageIndex, int? pageSize, out int total, bool rootOnly = false)
         {
             List<System.Linq.Expressions.Expression<Func<t_bd_branch_area, bool>>> where = new List<System.Linq.Expressions.Expression<Func<t_bd_branch_area, bool>>>();
 
@@ -40,6 +43,13 @@
             if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
             {
                 where.Add(p => p.branch_clsno.Equals(areaNo.Trim()) || p.branch_cls_parent.Contains(areaNo.Trim()));
+            }
+            //顶级地区
+            // This is part of the query rather than a step after it, so that the pages and total
+            // cover root areas only. A parent of nothing but spaces counts as missing.
+            if (rootOnly)
+            {
+                where.Add(p => string.IsNullOrEmpty(p.branch_cls_parent) || string.IsNullOrEmpty(p.branch_cls_parent.Trim()));
             }
             IQueryable<t_bd_branch_area> listBranchArea = base.Repository.Query<t_bd_branch_area, string>(where, e => e.branch_clsno, true, pageIndex, pageSize, out total);
             IQueryable<t_bd_branch_area> branchAreaList = listBranchArea;
